Every group in the tools menu gets the same title: the title box always shows the translated "SID_TOOLS" string, and the title type passed in for each group is only logged. When the menu is built from several groups, the groups cannot be told apart. A screen that reuses the single-group list for another purpose cannot give it its own heading either. Callers should be able to choose which translated string heads each title type, and to replace the default heading. Menus built the way they are today must keep showing "SID_TOOLS" exactly as before.

Today OnCreateGroupTitle receives a titleType, writes it to the log and ignores it. It builds a centred single-line TextBox named "ToolsMenuTitleBox" whose Text is always GetTranslationStr("SID_TOOLS"). The comment in that method states this openly. The class header also promises a title box with the translated "SID_TOOLS" string for each group. So the bridge accepts grouped data through its first constructor but gives the groups no way to carry different headings. A bridge built from three groups shows three identical "SID_TOOLS" boxes.

The cause is that the bridge keeps no mapping from title type to text, only the one hard-coded string ID. The bridge cannot work out the right heading on its own, because it does not know what title types the base class hands it. It only knows the string it receives. So the caller has to supply the knowledge. What I want is a table from title type to string ID that the bridge consults when it creates a title box, plus a default string ID for every type without an entry. The default stays "SID_TOOLS" so nothing changes for current users.

I considered treating titleType itself as a translation ID, for example translating it directly when it looks like one. That guesses at the meaning of a value the base class produces. It would also silently change the heading for any existing group whose title type happens to match a translatable key. Asking the caller to register which type maps to which ID keeps the current output unless someone opts in. I also thought about indexing titles by group position. OnCreateGroupTitle only receives the title type, not a group index, so a position-based scheme has nothing to key on inside this method.

The shape I settle on is a private constant DefaultTitleStringId holding "SID_TOOLS" and a field mDefaultTitleStringId that starts with that value. A readonly Dictionary<string, string> mGroupTitleStringIds maps title types to IDs. A private ResolveTitleStringId returns the registered ID for a non-null titleType that has an entry, and otherwise returns mDefaultTitleStringId. OnCreateGroupTitle passes that result to GetTranslationStr instead of the literal. The rest of the TextBox set-up stays as it is: name, point size, colour chip, alignments, UnitSizeHeight 15 and the FILL_TO_PARENT width.

Callers need ways in. I add a public SetGroupTitle(titleType, titleStringId) that stores an entry. A null or empty ID removes the entry so the type falls back to the default, and a null titleType is ignored, because a Dictionary cannot hold a null key. Next to the grouped constructor I add an overload that also takes a dictionary of title type to string ID. It chains to the existing constructor and feeds each entry through SetGroupTitle, so the null and empty rules apply the same way. Next to the flat-list constructor I add an overload that takes one string ID and uses it as the default. A flat list is one group, and its heading does not depend on the title type. A null or empty ID there leaves "SID_TOOLS" in place.

The existing constructors keep their exact signatures and bodies. The single-group view constructs the bridge with only the flat list, so it still ends up with an empty table and the "SID_TOOLS" default. Overload resolution is safe. The new overloads always take two arguments, and each has a different first parameter type, so the current one-argument calls bind exactly as before. A call with a null second argument is not ambiguous either, since the first argument already picks the overload.

Edge cases. A registered ID is used as given, so a typo in a string ID produces whatever GetTranslationStr returns for an unknown key, which is the same risk any caller already has when passing IDs. The lookup by title type is case-sensitive, like any default Dictionary. That matches the fact that titleType is compared nowhere else. Changes made with SetGroupTitle only affect title boxes created afterwards, because the text is read when the box is built. I state that in the method's summary. The translation is still looked up each time a box is created, as it is now.

Two comments become false. The class header says every group gets the translated "SID_TOOLS" string, and the remark inside OnCreateGroupTitle says titleType is only logged and every group gets the same title box. I rewrite both to describe the lookup through the registered string ID and the fallback to the default. OnBindItemView and the item binding stay as they are. This feature is only about group headings.

Two examples. Take a bridge built with the existing grouped constructor, where OnCreateGroupTitle is called with titleType "A". Under the present lines the box text is GetTranslationStr("SID_TOOLS"). Under the new lines the table is empty, so ResolveTitleStringId("A") returns "SID_TOOLS" and the text is identical. Now build the bridge with the dictionary overload mapping "A" to some ID X, and call OnCreateGroupTitle("A") and then OnCreateGroupTitle("B"). The first box shows GetTranslationStr(X). The second still shows GetTranslationStr("SID_TOOLS"), because "B" has no entry.

A flat bridge built with the new overload and string ID Y shows GetTranslationStr(Y) for every title type. The same overload given an empty string shows "SID_TOOLS". The log line "titleType:" plus the type stays unchanged in every case.

A test should check several things. The one-argument constructors still produce "SID_TOOLS" titles for arbitrary title types. A registered type gets its own translated text while an unregistered one falls back. SetGroupTitle with an empty ID restores the fallback, and a null title type neither throws nor changes anything. The flat overload with a null or empty ID keeps the original heading. Each test can stub the translation lookup and inspect the Text of the returned TextBox.

@@ -1,6 +1,8 @@
 /*
- * Binds tools menu entries to single-line text tiles and gives each group a title box with the
- * translated "SID_TOOLS" string. Data is held as groups in mDatas, either passed ready-made or
+ * Binds tools menu entries to single-line text tiles and gives each group a title box. The title
+ * text is the translation of a string ID chosen by the group's title type: types registered with
+ * the bridge use their own ID, every other type falls back to the default ID, which is "SID_TOOLS"
+ * unless a constructor sets another. Data is held as groups in mDatas, either passed ready-made or
  * wrapped as one group. OnBindItemView sets up a tile only for valid indices. For items styled
  * "title.value" it also shows the selected option's value name as sub text; other styles hide the
  * sub text.
@@ -24,9 +26,31 @@
     // ToolsMainListVBridge
     public class ToolsMainListVBridge : ToolsListVBridgeBase
     {
+        // String ID used for any title type without its own entry.
+        private const string DefaultTitleStringId = "SID_TOOLS";
+
+        private string mDefaultTitleStringId = DefaultTitleStringId;
+        private readonly Dictionary<string, string> mGroupTitleStringIds = new Dictionary<string, string>();
+
         public ToolsMainListVBridge(global::System.Collections.Generic.List<global::System.Collections.Generic.List<ToolsItemData>> datas)
         {
             mDatas = datas;
+        }
+
+        /// <summary>
+        /// Groups whose title type has an entry in groupTitleStringIds are titled with the translation
+        /// of that string ID; other title types keep the default "SID_TOOLS" title.
+        /// </summary>
+        public ToolsMainListVBridge(global::System.Collections.Generic.List<global::System.Collections.Generic.List<ToolsItemData>> datas, Dictionary<string, string> groupTitleStringIds)
+            : this(datas)
+        {
+            if (groupTitleStringIds != null)
+            {
+                foreach (var entry in groupTitleStringIds)
+                {
+                    SetGroupTitle(entry.Key, entry.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -37,16 +61,51 @@
             mDatas = new List<List<ToolsItemData>>() { datas };
         }
 
+        /// <summary>
+        /// A flat list becomes group 0, titled with the translation of titleStringId instead of
+        /// "SID_TOOLS". A null or empty titleStringId keeps "SID_TOOLS".
+        /// </summary>
+        public ToolsMainListVBridge(global::System.Collections.Generic.List<ToolsItemData> datas, string titleStringId)
+            : this(datas)
+        {
+            if (!string.IsNullOrEmpty(titleStringId))
+            {
+                mDefaultTitleStringId = titleStringId;
+            }
+        }
+
+        /// <summary>
+        /// Registers the string ID whose translation titles groups of the given title type. A null or
+        /// empty string ID removes the entry, so the type falls back to the default title. Only title
+        /// boxes created afterwards are affected.
+        /// </summary>
+        public void SetGroupTitle(string titleType, string titleStringId)
+        {
+            if (titleType == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(titleStringId))
+            {
+                mGroupTitleStringIds.Remove(titleType);
+            }
+            else
+            {
+                mGroupTitleStringIds[titleType] = titleStringId;
+            }
+        }
+
         public override Component OnCreateGroupTitle(string titleType)
         {
             FSLogger.InfoC("titleType:" + titleType);
-            // titleType is only logged: every group gets the same title box, with the translation
-            // looked up each time one is created.
+            // titleType picks the string ID (its registered one, or the default); the translation is
+            // looked up each time a title box is created.
+            string titleStringId = ResolveTitleStringId(titleType);
             return new TextBox("C_TextBoxSingleLine_01")
             {
                 Name = "ToolsMenuTitleBox",
                 PointSize = 50,
-                Text = Singleton<DataProvider>.GetInstance().GetTranslationStr("SID_TOOLS"),
+                Text = Singleton<DataProvider>.GetInstance().GetTranslationStr(titleStringId),
                 ThemeTextColorChip = "CC_Basic170",
                 VerticalAlign = VerticalAlignment.Center,
                 HorizontalAlign = HorizontalAlignment.Center,
@@ -56,6 +115,16 @@
                     WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT,
                 }
             };
+        }
+
+        private string ResolveTitleStringId(string titleType)
+        {
+            string titleStringId;
+            if (titleType != null && mGroupTitleStringIds.TryGetValue(titleType, out titleStringId))
+            {
+                return titleStringId;
+            }
+            return mDefaultTitleStringId;
         }
 
         public override void OnBindItemView(Component itemView, int groupIndex, int itemIndex)
